When AutoUpdate finishes downloading a newer copy of itself, it is supposed to close and start that new copy. Often the new copy instead stops at once with "Another instance of AutoUpdate is already running.", so the update session never continues. The single-instance check treats "some process still has the name open" as "another instance is running", and the exiting instance still has the name open at that moment. The restarted copy should reliably get past the check. A genuine second instance must still be turned away with the same warning.

Today Main creates the named mutex with `new Mutex(true, "AutoUpdate", out isNewSession)` and exits with the warning whenever `isNewSession` is false. That flag only reports whether a kernel object with that name already existed. It does not report whether anyone owns it. Any process that still holds a handle to the name makes every newcomer give up. That includes a copy that was itself rejected and is still showing its warning box.

The restart path hits this directly. After `so.ShowDialog()` returns and the "RESTART" flag is set, the code calls `mutex.ReleaseMutex()` and then `Process.Start` on AutoUpdate2.exe. The handle stays open, and `GC.KeepAlive(mutex)` deliberately keeps it alive until Main ends. The new process's constructor therefore races the old process's exit. If the old process has not fully ended yet, the name still exists, `isNewSession` is false, and the freshly updated copy shows "Another instance of AutoUpdate is already running." and returns. The comment above `ShowDialog` also says the process exit releases the mutex and that the new copy starts first, which is exactly the race.

I want the check to be about ownership, not existence. I will create the mutex unowned with `new Mutex(false, "AutoUpdate")` and take ownership with `WaitOne`. A normal launch uses a timeout of zero. That keeps today's behaviour for a real second instance: the running copy owns the mutex, `WaitOne(0)` returns false, and the same warning appears. A copy started by a restart gets a command-line argument and waits up to a fixed time for the previous instance to let go. The arguments in `args` are unused today, so passing one to ourselves breaks nothing. The restarting side will also call `ReleaseMutex` and then `Close` before `Process.Start`. In the usual case the name is gone before the new copy even looks for it, and the wait only covers a slow exit.

I considered the smaller variant: keep `isNewSession` and only close the handle before starting the new process. That removes the restart race. It still leaves the existence-based check, which wrongly rejects a launch while a rejected copy sits on its warning dialog holding an unowned handle. Waiting on ownership fixes both, and it costs little more.

`WaitOne` can throw `AbandonedMutexException` when the previous owner's thread ended without releasing. That can happen with the early `return` paths after acquisition, such as a missing VeldeBex.Config or a non-admin user, because those never release. It can also happen when a non-UI exception ends the process. In that case ownership has already passed to the caller, so a small helper treats the exception as success. Releasing at the end of Main now happens whether or not a restart follows. The thread that called `WaitOne` is the STA main thread, which is also the thread that reaches `ReleaseMutex`, so the release is legal. After `Close` the `GC.KeepAlive` call is no longer needed, because the `Close` call itself keeps the object alive until that point.

Take one example with the current lines. Instance A finishes, sets RESTART, releases the mutex and starts B while A's handle is still open. B's constructor sees the existing name, `isNewSession` is false, and B shows the warning and exits. Under the new lines, A releases and closes before starting B with the restart argument. B then either creates the name fresh or waits on it, `WaitOne` returns true, and B proceeds to the file checks. Take a second example: instance A is running normally and the user double-clicks again. Under the new lines C finds the mutex owned, and `WaitOne(0)` returns false. C shows "Another instance of AutoUpdate is already running." with the Warning icon and returns.

A test should pin down four cases. A process that holds an unowned handle to "AutoUpdate" must not block a new launch. A process that owns the mutex must block it immediately. A launch with the restart argument must succeed once the owner releases within the wait. An abandoned mutex must count as acquired. The callers' use of `ShowMessage` and `ShowException` does not change.

@@ -9,6 +9,12 @@
 {
     static class Program
     {
+        // Command line argument given to the copy that is started after a self update.
+        private const string RestartArgument = "/restart";
+
+        // How long a restarted copy waits for the previous instance to release the mutex.
+        private const int RestartWaitMilliseconds = 30000;
+
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
@@ -34,12 +40,15 @@
 
             //Check if there is another instance of AutoUpdate. We do not want to double 
             //execute some application executes.
-            bool isNewSession;
-            // The name "AutoUpdate" is shared by every process on the machine. isNewSession is
-            // false when another process already owns a mutex of that name.
-            Mutex mutex = new Mutex(true, "AutoUpdate", out isNewSession);
-
-            // A second copy exits here before touching files or folders.
+            // The name "AutoUpdate" is shared by every process on the machine. The mutex is
+            // created unowned and ownership is taken below, so a process that merely holds a
+            // handle to the name does not count as a running instance.
+            Mutex mutex = new Mutex(false, "AutoUpdate");
+
+            // A copy started by a restart waits for the exiting instance to let go of the mutex.
+            // Any other second copy exits here at once, before touching files or folders.
+            bool isRestart = Array.Exists(args, a => string.Equals(a, RestartArgument, StringComparison.OrdinalIgnoreCase));
+            bool isNewSession = TryAcquireMutex(mutex, isRestart ? RestartWaitMilliseconds : 0);
             if (!isNewSession)
             {
                 ShowMessage("Another instance of AutoUpdate is already running.",
@@ -179,17 +188,40 @@
             Logger.LogSeparator();
 
             SelectOptions so = new SelectOptions();
-            // ShowDialog blocks until the options dialog closes. Main then returns and the process
-            // ends, which releases the mutex; after a new AutoUpdate was downloaded it starts first.
+            // ShowDialog blocks until the options dialog closes. Main then releases and closes the
+            // mutex and, after a new AutoUpdate was downloaded, starts it.
             so.ShowDialog();
 
-            if (AppDomain.CurrentDomain.GetData("RESTART") is bool restart && restart)
-            {
-                mutex.ReleaseMutex();
-                System.Diagnostics.Process.Start(Path.Combine(AppContext.ApplicationPath, "AutoUpdate2.exe"));
-            }
-
-            GC.KeepAlive(mutex);
+            bool restart = AppDomain.CurrentDomain.GetData("RESTART") is bool r && r;
+
+            // The handle is closed before the new copy starts, so the name is normally gone by
+            // the time it looks; the restart argument makes it wait in case this process is slow.
+            mutex.ReleaseMutex();
+            mutex.Close();
+
+            if (restart)
+            {
+                System.Diagnostics.Process.Start(Path.Combine(AppContext.ApplicationPath, "AutoUpdate2.exe"), RestartArgument);
+            }
+        }
+
+        /// <summary>
+        /// Takes ownership of the single instance mutex, waiting up to the given time.
+        /// </summary>
+        /// <param name="mutex">The single instance mutex</param>
+        /// <param name="timeoutMilliseconds">How long to wait for the current owner</param>
+        /// <returns>True when this thread now owns the mutex</returns>
+        static bool TryAcquireMutex(Mutex mutex, int timeoutMilliseconds)
+        {
+            try
+            {
+                return mutex.WaitOne(timeoutMilliseconds);
+            }
+            catch (AbandonedMutexException)
+            {
+                // The previous owner ended without releasing; ownership passes to this thread.
+                return true;
+            }
         }
 
         static void Application_ThreadException(object sender, ThreadExceptionEventArgs e)
